The concepts list loses the user's place whenever it refreshes. After adding, changing, deleting or importing concepts, the grid comes back at its first row and any column sort the user picked can be gone. Change and delete act on the focused row, so the next key press can easily hit the wrong concept. After a refresh the list should keep its sort order and stay on the same concept. It should move to a newly added concept, or to the nearest remaining one when the focused concept is no longer listed.

The refresh is the same pair of statements everywhere. `_listConceptos` is assigned from `ConceptosDA.SelectBy(this._formParent)`, and `llenarGrilla` then binds the result. The pair stands in the double-click handler, `frmInsert`, `frmImportar`, `frmDelete` and `frmUpdate`. None of these places notes which row has the focus before rebinding, and none puts it back.

That is the whole cause. The grid is handed a different list object, so as far as it knows this is new data, and it starts again from its first row. The comment on `llenarGrilla` adds a second loss: setting the data source regenerates the columns, which is why Id has to be hidden again each time. A sort order lives on the columns, so it can go with them.

This matters because `frmDelete` and `frmUpdate` both take their concept from the focused row. Someone working down a long list corrects one concept, closes the dialog and presses the key again, and the dialog now opens on the concept at the top. After an insert the user also has to search for the concept just typed in, which is usually the one wanted next. The budget form opens this list to pick a concept from it, so the focused row is effectively the pending answer.

Take a list with ids 4, 7 and 9 and the focus on 7. Today, updating 7 rebinds the list and leaves the focus on 4. With the new code `guardarPosicion` records the ids 4, 7, 9 and `Actual` equal to 1, and after rebinding `buscarVecino` starts at that index, finds 7 and returns its row. If the delete dialog is closed without removing anything, the same path leads back to 7.

Now delete 7 for real. The reloaded list holds 4 and 9. The search for 7 returns `GridControl.InvalidRowHandle`, the forward loop moves on to 9, and 9 gets the focus. If 9 was the focused concept and is the one deleted, the forward loop ends without a match and the backward loop finds 7. If everything is gone, `restaurarFila` sees a `RowCount` of 0 and leaves the grid alone.

I considered remembering only the row number, which is shorter. It works for a plain delete, but the query can also bring back concepts that someone else has added or removed, and a rename can move a row under the active sort. In those cases the same number points at a different concept. Ids do not have that problem, and keeping the ids of the listed rows gives a sensible neighbour as well.

For an insert, the id of the new concept has to come from somewhere. The dialog receives this form as its parent and could perhaps report it back, but that would depend on what `frmConceptos` does on saving, which I would have to check. Comparing the former list with the new one needs nothing from the dialog. With 4, 7, 9 before and 4, 7, 9, 12 after, `buscarIdNuevo` returns 12.

That comparison can be ambiguous if another workstation adds a concept in the meantime. When two or more ids are new, the method returns -1 and the focus stays on the earlier concept. I prefer that to taking the highest id: a guess would put the focus on someone else's concept, while staying put is predictable.

Filtering needs care too. `buscarFila` only walks the rows counted by `DataRowCount`, which are the ones that pass the grid's current filter. A new concept that does not match the filter is therefore not found, and the search falls back to the previous concept. A renamed concept that stops matching is treated like a deleted one, and its neighbour gets the focus. I do not clear the filter to force a row into sight, since the user set it.

The order of the steps is important. The place is read before the rebind, while the old rows are still there. The sort is put back before any row is looked up, because sorting changes the row handles. The first visible row is restored next, then the focus is set, and `MakeRowVisible` comes last so that a new concept far from the old scroll position is still brought into view.

For the sort itself I store the field name and direction of each entry in `SortedColumns`, in their order, and apply them inside `BeginSort` and `EndSort` so the grid sorts once. Field names are needed because the old column objects may no longer belong to the view. With no saved sort the method returns at once. I leave column widths out, since losing them does not lead anyone to the wrong concept.

The double-click, update and delete paths are the same sequence with a different `CRUD` value, so I put it in `abrirConcepto` and let all three pass their mode. This way the place is kept by one routine and cannot be forgotten in one of the copies. The checks for a missing concept stay in the callers, so the `else` branch of the double-click is unaffected.

What callers get stays the same elsewhere. `frmInsert` still reloads only when `getCancel()` is false and still returns 0. `frmImportar` still shows its count and then reloads; it passes false, because an import can add many concepts and none of them is more interesting than the one the user was on. The difference a user or test can notice is which row has the focus, how far the list is scrolled and the sort order after a refresh.

A test should pin down an update in the middle of the list with a descending sort active, a delete in the middle and another at the end, an insert with one new concept, and an insert whose concept the filter hides. Existing tests that focus a row by its Concepto value before pressing `strBtnSelect` choose their row explicitly, so the new focus should not disturb them. It is also worth refreshing an empty list and then adding its first concept, because there is no former focus to go back to in that case.

@@ -15,6 +15,8 @@
 using TalsaNia.Dao;
 using Privenex.DAO;
 using Privenex.Util;
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Utils;
 
@@ -50,9 +52,33 @@
         private int _index2 = -1;
         private int _value = -1;
         /// <summary>
-        /// Replaced by a fresh query after every dialog, import or load, then rebound.
+        /// Replaced by a fresh query after every dialog, import or load, then rebound. After an
+        /// insert the former list is compared with the new one to find the added concept.
         /// </summary>
         List<Conceptos> _listConceptos = null;
+
+        /// <summary>
+        /// The user's place in the grid, taken before a rebind and put back after it.
+        /// </summary>
+        private class PosicionGrilla
+        {
+            /// <summary>
+            /// Ids of the listed concepts in display order, without the rows hidden by a filter.
+            /// </summary>
+            public List<int> Ids = new List<int>();
+            /// <summary>
+            /// Index in Ids of the focused concept; -1 when no concept had the focus.
+            /// </summary>
+            public int Actual = -1;
+            /// <summary>
+            /// First row on screen, so that the list does not scroll without need.
+            /// </summary>
+            public int PrimeraFila = 0;
+            /// <summary>
+            /// Field name and direction of each sorted column, the main one first.
+            /// </summary>
+            public List<KeyValuePair<string, ColumnSortOrder>> Orden = new List<KeyValuePair<string, ColumnSortOrder>>();
+        }
 
         #endregion
 
@@ -164,13 +190,178 @@
 
         /// <summary>
         /// Setting the data source regenerates columns from the bound type, so the Id column is
-        /// hidden again on every refill.
+        /// hidden again on every refill. The sort order and the focused row are not kept here;
+        /// recargarLista does that.
         /// </summary>
         private void llenarGrilla(List<Conceptos> _list)
         {
             gridControl1.DataSource = _list;
             this.gridView1.Columns["Id"].Visible = false;
             
+        }
+
+        #endregion
+
+        #region Recarga
+
+        /// <summary>
+        /// Queries the list again and rebinds it, keeping the sort order and the focused concept.
+        /// With enfocarNuevo the focus goes to the added concept, if it can be told apart.
+        /// </summary>
+        private void recargarLista(bool enfocarNuevo)
+        {
+            List<Conceptos> anterior = _listConceptos;
+            PosicionGrilla pos = this.guardarPosicion();
+            int idNuevo = -1;
+
+            _listConceptos = ConceptosDA.SelectBy(this._formParent);
+            if (enfocarNuevo)
+            {
+                idNuevo = this.buscarIdNuevo(anterior, _listConceptos);
+            }
+
+            this.llenarGrilla(this._listConceptos);
+            // Sorting changes the row handles, so it goes before any row is looked up.
+            this.restaurarOrden(pos);
+            this.restaurarFila(pos, idNuevo);
+        }
+
+        /// <summary>
+        /// Opens the modal dialog on an existing concept and reloads the list when it closes,
+        /// whatever its outcome.
+        /// </summary>
+        private void abrirConcepto(Conceptos item, CRUD modo)
+        {
+            _index = item.Id;
+            frmConceptos f = new frmConceptos();
+            f.setFormParent(this, modo);
+            f.ShowDialog();
+            this.recargarLista(false);
+        }
+
+        /// <summary>
+        /// Must run before the rebind, while the grid still holds the former rows.
+        /// </summary>
+        private PosicionGrilla guardarPosicion()
+        {
+            PosicionGrilla pos = new PosicionGrilla();
+            pos.PrimeraFila = gridView1.TopRowIndex;
+
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                Conceptos item = gridView1.GetRow(i) as Conceptos;
+                if (item == null) continue;
+                if (i == gridView1.FocusedRowHandle) pos.Actual = pos.Ids.Count;
+                pos.Ids.Add(item.Id);
+            }
+
+            foreach (GridColumn col in gridView1.SortedColumns)
+            {
+                pos.Orden.Add(new KeyValuePair<string, ColumnSortOrder>(col.FieldName, col.SortOrder));
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Looks the columns up by field name, because the former column objects may no longer
+        /// belong to the view.
+        /// </summary>
+        private void restaurarOrden(PosicionGrilla pos)
+        {
+            if (pos.Orden.Count == 0) return;
+
+            gridView1.BeginSort();
+            try
+            {
+                gridView1.ClearSorting();
+                foreach (KeyValuePair<string, ColumnSortOrder> orden in pos.Orden)
+                {
+                    GridColumn col = gridView1.Columns[orden.Key];
+                    if (col != null) col.SortOrder = orden.Value;
+                }
+            }
+            finally
+            {
+                gridView1.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the new concept if it is listed, otherwise the former one or its nearest
+        /// neighbour, and as a last resort the first row.
+        /// </summary>
+        private void restaurarFila(PosicionGrilla pos, int idNuevo)
+        {
+            if (gridView1.RowCount == 0) return;
+
+            int fila = this.buscarFila(idNuevo);
+            if (fila == GridControl.InvalidRowHandle)
+            {
+                fila = this.buscarVecino(pos);
+            }
+            if (fila == GridControl.InvalidRowHandle)
+            {
+                fila = gridView1.GetVisibleRowHandle(0);
+            }
+
+            gridView1.TopRowIndex = pos.PrimeraFila;
+            gridView1.FocusedRowHandle = fila;
+            gridView1.MakeRowVisible(fila, false);
+        }
+
+        /// <summary>
+        /// Starts at the concept that had the focus, goes down the former list and then up. With
+        /// ids 4, 7 and 9 and the focus on a deleted 7 it finds 9; on a deleted 9 it finds 7.
+        /// </summary>
+        private int buscarVecino(PosicionGrilla pos)
+        {
+            if (pos.Actual < 0) return GridControl.InvalidRowHandle;
+
+            for (int i = pos.Actual; i < pos.Ids.Count; i++)
+            {
+                int fila = this.buscarFila(pos.Ids[i]);
+                if (fila != GridControl.InvalidRowHandle) return fila;
+            }
+            for (int i = pos.Actual - 1; i >= 0; i--)
+            {
+                int fila = this.buscarFila(pos.Ids[i]);
+                if (fila != GridControl.InvalidRowHandle) return fila;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the row handle of a concept, or InvalidRowHandle when it is not in the list or
+        /// a filter hides it.
+        /// </summary>
+        private int buscarFila(int id)
+        {
+            if (id == -1) return GridControl.InvalidRowHandle;
+
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                Conceptos item = gridView1.GetRow(i) as Conceptos;
+                if (item != null && item.Id == id) return i;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the id that is only in the new list; -1 when there is none or more than one.
+        /// </summary>
+        private int buscarIdNuevo(List<Conceptos> anterior, List<Conceptos> actual)
+        {
+            int id = -1;
+            if (anterior == null || actual == null) return id;
+
+            foreach (Conceptos c in actual)
+            {
+                if (anterior.Exists(a => a.Id == c.Id)) continue;
+                // Another user may have added concepts too; then nothing tells which one is ours.
+                if (id != -1) return -1;
+                id = c.Id;
+            }
+            return id;
         }
 
         #endregion
@@ -240,12 +431,7 @@
                 Conceptos itemSelect = this.getTagFromSelectedRow();
                 if (itemSelect != null)
                 {
-                    _index = itemSelect.Id;
-                    frmConceptos f = new frmConceptos();
-                    f.setFormParent(this, CRUD.UPDATE);
-                    f.ShowDialog();
-                   _listConceptos = ConceptosDA.SelectBy(this._formParent);
-                    this.llenarGrilla(this._listConceptos);
+                    this.abrirConcepto(itemSelect, CRUD.UPDATE);
                 }
                 else
                 {
@@ -289,7 +475,8 @@
 
         /// <summary>
         /// The grid is reloaded only if the cancel flag is false after the dialog closes. The
-        /// method returns 0 in every case.
+        /// method returns 0 in every case. After the reload the focus is on the added concept,
+        /// unless a filter hides it or several concepts are new.
         /// </summary>
         public int  frmInsert()
         {
@@ -299,8 +486,7 @@
 
             if (!this.getCancel())
             {
-                _listConceptos = ConceptosDA.SelectBy(this._formParent);
-                this.llenarGrilla(this._listConceptos);
+                this.recargarLista(true);
             }
             return 0;
         }
@@ -360,8 +546,8 @@
             }
             MessageBox.Show("Se importaron " + añadidos.ToString() + " conceptos desde el Zaltano.", "Importar Conceptos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             
-            _listConceptos = ConceptosDA.SelectBy(this._formParent);
-            this.llenarGrilla(this._listConceptos);
+            // An import can add many concepts, so the focus stays where the user left it.
+            this.recargarLista(false);
         }
 
         /// <summary>
@@ -373,12 +559,7 @@
             Conceptos itemSelect = this.getTagFromSelectedRow();
             if (itemSelect != null)
             {
-                _index = itemSelect.Id;
-                frmConceptos f = new frmConceptos();
-                f.setFormParent(this, CRUD.DELETE);
-                f.ShowDialog();
-                _listConceptos = ConceptosDA.SelectBy(this._formParent);
-                this.llenarGrilla(this._listConceptos);
+                this.abrirConcepto(itemSelect, CRUD.DELETE);
             }
         
         }
@@ -402,12 +583,7 @@
             Conceptos itemSelect = this.getTagFromSelectedRow();
             if (itemSelect != null)
             {
-                _index = itemSelect.Id;
-                frmConceptos f = new frmConceptos();
-                f.setFormParent(this, CRUD.UPDATE);
-                f.ShowDialog();
-                _listConceptos = ConceptosDA.SelectBy(this._formParent);
-                this.llenarGrilla(this._listConceptos);
+                this.abrirConcepto(itemSelect, CRUD.UPDATE);
             }
             return 0;
 
